When someone edits a recording's metadata from the list and leaves the editor, the dialog closes and nothing else happens. The list is never told to load again, so its total stays as it was before the edit and a row may go on showing what it loaded earlier. Leaving the editor should bring the visible rows and the total in line with what is stored at that moment, without reopening the page or scrolling away and back. What the list shows should also come from that load, not from whenever it happens to be drawn.

The callback given to the editor as ExitEvent has one statement, EditMetadataModal?.Close(). Nothing in that path touches the list behind the dialog. Yet the editor exists to change metadata, and the list is where the user looks next to see whether the change took. The Virtualize instance is captured in ReportVirtualList, so the component already holds what it needs to ask for a reload; the exit path just never uses it.

It is tempting to say the list is simply frozen, but that is not quite right. The page comes from ToEnumerable on a LiteDB query, which is deferred: the query runs when somebody walks the sequence, not when LoadRecordsAsync returns. Virtualize keeps that sequence and walks it when it renders, so a render after the dialog closes can pick up new index records by accident, while numRecords remains the figure from the last real load. Rows and total can therefore describe two different moments.

Rows have a second problem. They are keyed by record.Id alone, so an edited recording keeps the same row component before and after the edit. That component hands a BrameNiaDataModel to EditMetadataEvent, so it probably loads that model itself, and if it does so only when created, a fresh Record parameter will not make it load again. I still have to check that in the row component, but the list should not depend on the answer.

So the exit callback becomes a method, CloseMetadataEditorAsync. It closes the modal first, then awaits RefreshDataAsync on the captured Virtualize, then raises a counter, rowRevision, which becomes part of the row key. RefreshDataAsync asks for the current window again, so the scroll position is not thrown away. It does not render by itself, but the callback is created with this component as receiver, so Blazor renders the component once the handler completes, and no explicit StateHasChanged is needed.

The other half is replacing ToEnumerable with ToList, so that the page is read while LoadRecordsAsync runs. Without it, a reload would store another deferred query and the rows would still be decided at render time. Reading at once also means that a redraw without a reload no longer goes back to the database. The cost is a list of at most request.Count records, which Virtualize walks anyway.

I considered patching only the edited row. HandleEditMetadata receives a data model, though, and nothing in these lines ties it to a RecordingIndex or its Id, so I would be guessing at a mapping. Changing the key for every visible row is blunter but correct, and only the rows in the rendered window are rebuilt, once per editor exit. Keying by revision alone would lose the matching during scrolling, so the record id stays in the key. Rebuilding the whole Virtualize would also work but would probably lose the scroll position.

Take a window with StartIndex 40 and Count 20, and a recording with Id 7 inside it. Today its key is 7 before and after the edit, the editor exit triggers no call to LoadRecordsAsync, and a total of 100 stays 100 even if a record has been added meanwhile. With the new lines the exit loads the window again, the total becomes 101, and the key goes from (7, 0) to (7, 1), so the row is created anew from the freshly read record. Scrolling between two edits leaves the revision alone, so rows are still matched by record as before.

Leaving the editor without saving also reloads; ExitEvent carries no result to tell the cases apart, and a spare read is harmless. If ReportVirtualList is not set, the method only closes the dialog, as now. A component test should open the editor, change the stored record and add another, raise ExitEvent, and then check that the dialog is closed, the provider was asked again, the total has grown and the edited row is a new instance. A second test should render again without a reload and confirm that the page is not queried a second time. CutFilePurposeConverterModalButton opens this component by type and needs no change.

@@ -4,7 +4,9 @@
  * up in R. The Virtualize component asks LoadRecordsAsync for only the visible window of rows, and
  * each row renders a list element whose EditMetadataEvent reaches HandleEditMetadata. That handler
  * stores the model in editDataModel, which the modal's editor reads on render, and opens the
- * modal; the editor's ExitEvent closes it again.
+ * modal; the editor's ExitEvent reaches CloseMetadataEditorAsync, which closes it again, has
+ * Virtualize reload the visible window and the total count, and raises rowRevision so that the
+ * rows are created anew from the reloaded records.
  */
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
 using Eldatix.Mitedor.BrameNia.Blazor.Components.Input;
@@ -96,8 +98,10 @@
             itemBuilder.AddComponentParameter(18, "Record", record);
             itemBuilder.AddComponentParameter(19, "EditMetadataEvent", EventCallback.Factory.Create<BrameNiaDataModel>(this, HandleEditMetadata));
             // Keying by record id lets the diff match row components to records when the visible
-            // window shifts during scrolling, rather than matching them by position.
-            itemBuilder.SetKey(record.Id);
+            // window shifts during scrolling, rather than matching them by position. The revision
+            // changes only after the metadata editor was left, which replaces the row components
+            // so that none of them keeps state it loaded before the edit.
+            itemBuilder.SetKey((record.Id, rowRevision));
             itemBuilder.CloseComponent();
         }));
         builder.AddComponentReferenceCapture(20, value => ReportVirtualList = (Virtualize<RecordingIndex>)value);
@@ -122,10 +126,7 @@
         {
             contentBuilder.OpenComponent<UnsafeCutFileMetadataEditor>(30);
             contentBuilder.AddComponentParameter(31, "DataModel", editDataModel);
-            contentBuilder.AddComponentParameter(32, "ExitEvent", EventCallback.Factory.Create(this, () =>
-            {
-                EditMetadataModal?.Close();
-            }));
+            contentBuilder.AddComponentParameter(32, "ExitEvent", EventCallback.Factory.Create(this, CloseMetadataEditorAsync));
             contentBuilder.CloseComponent();
         }));
         builder.AddComponentReferenceCapture(33, value => EditMetadataModal = (ModalGeneric)value);
@@ -147,7 +148,9 @@
         var recordsPage = allRecords
                             .Skip(request.StartIndex)
                             .Limit(request.Count)
-                            .ToEnumerable();
+                            // Read the page now: Virtualize keeps the sequence and walks it when it
+                            // renders, which would run a deferred query again each time.
+                            .ToList();
        
         return new ItemsProviderResult<RecordingIndex>(recordsPage, numRecords);
     }
@@ -155,6 +158,28 @@
 
     ModalGeneric? EditMetadataModal;
     BrameNiaDataModel? editDataModel;
+
+    /// <summary>
+    /// Part of every row key; raised each time the list is reloaded after the metadata editor.
+    /// </summary>
+    private int rowRevision;
+
+    private async Task CloseMetadataEditorAsync()
+    {
+        // Close first, so that leaving the editor does not depend on the reload.
+        EditMetadataModal?.Close();
+
+        if (ReportVirtualList == null)
+        {
+            return;
+        }
+
+        // RefreshDataAsync does not render by itself; the event callback renders this component,
+        // and with it the list, once this method has completed.
+        await ReportVirtualList.RefreshDataAsync();
+        rowRevision++;
+    }
+
     private void HandleEditMetadata(BrameNiaDataModel dataModel)
     {
         // A null model is ignored and the modal stays closed; editDataModel is set before Activate
